The queue test checks far less than its name suggests. The client-direction entry is always inserted last. So every lookup by direction would still return the expected entry even if the queue DAO ignored the direction and handed out the oldest row in the table. The test also only exercises taking and removing entries in the server direction. The client direction is just counted.

The test should catch a lookup that mixes the two directions. It should also cover ordering, counting and removal for both directions, so a regression on either side of the queue shows up.

The queue test inserts "A" and "B" as server messages and then "C" as a client message, all with the same DataWpisu. It then checks three things. PobierzZKolejki for the server direction gives "A". After "A" is removed it gives "B". After "B" is removed as well, the client direction gives "C". DlugoscKolejkiSerwera and DlugoscKolejkiKlienta are compared with 2 and 1 at the start, and the server length with 0 at the end.

The weakness is in the order of the inserts. "C" gets the highest id because it goes in last. Suppose the DAO queried the table by age alone and forgot the WejWyj filter. The first server lookup would still return "A", because "A" is the oldest row overall. After "A" is gone, the next oldest row overall is "B", which is again what the test expects for the server direction. By the time the client direction is asked for, "C" is the only row left. So a DAO that ignores the direction passes every assertion today. The test's name promises that directions are kept apart, but none of its assertions depends on it.

The second gap is symmetry. Only the server side is ever read from, deleted from and checked for emptiness while entries of the other side exist. The client side is counted once and read once, and only when it is alone in the table. A fault that affects only client-direction filtering, such as a wrong int compared against WejWyj, would go unnoticed.

I want one case that holds for either direction, run once per direction. I'm turning the Fact into a Theory with two InlineData rows, EKierunekKolejki.KomunikatySerwera and EKierunekKolejki.KomunikatyKlienta, and passing the tested direction in as a parameter. This needs the enum to be public, which it probably is, since the test assembly already uses it freely. The other direction is worked out by a small helper. It maps the server direction to the client direction and anything else to the server direction, which is enough because the theory only feeds it these two values.

The DAO exposes the counts as two separate properties rather than as a method taking a direction. So I'm adding a second helper that picks DlugoscKolejkiSerwera or DlugoscKolejkiKlienta based on the direction. I prefer this to writing the two theory rows out as two copied methods. A copy would drift the first time someone adjusted one of them. The helper keeps the assertions identical for both sides.

To make direction filtering matter, the entry of the other direction, "C", now goes in first, before "A" and "B". It is then the oldest row in the whole table. Take the server row: under the new lines, a lookup that ignored WejWyj would return "C" where the test expects "A", and the assertion fails. Under the present lines, the same faulty DAO returns "A" and passes. The client row works the same way with the roles swapped. I also keep the id that DodajDoKolejki returns for "C". The test can then check that it is lower than the id of "A", in line with the existing assumption that ids grow with insertion order.

The lookup for the other direction also gains a check while both "A" and "B" still exist: it must return the id of "C". This pins the filter from the opposite side too, while the table holds rows of both directions. PobierzZKolejki only reads and does not take the row out. That is clear from the existing flow, where UsunZKolejki is called separately after the first two lookups, so this extra read does not disturb the later steps.

After the deletions, the test now checks that the other direction's length is still 1, in addition to reading "C" back. If UsunZKolejki removed by something broader than the given entity or id, this is where it would show. The existing check of the tested direction's length dropping to 0 stays, now through the helper.

The tie-breaking comment about the shared DataWpisu stays, because it is still the reason "A" is expected over "B". It now speaks of the tested direction instead of the server direction. The same goes for the comment saying "B" becomes the oldest entry, and for the final comment about emptying one direction. I'm also adding a sentence to the class header saying the queue test runs once per direction and stores the opposite-direction entry first. Someone reading the header then knows why the insert order looks inverted.

No assertion is loosened. The old test checked ordering by insertion for equal dates, the two counts, removal by entity and by id, and that the client entry survives. All of that is still checked, now for both directions. The test additionally checks the id order against "C" and the other direction's lookup and count at more points in time. The Komunikat factory itself is untouched, so entries are still stamped with cData and stored with the direction cast to int.

If the test fails, the InlineData value will identify the broken direction. For example, the client row alone failing at the "A" assertion would suggest the client lookup uses the wrong WejWyj value, while a failure in both rows points at missing filtering. The name of the method stays the same, so anything that selects tests by name still finds it.

@@ -4,7 +4,9 @@
  * rows through a DAO or through BazaTestowa.Zapisz, then reads them back through a new DAO
  * instance. Because of that, assertions check what was stored rather than objects still held by
  * the first DAO. The factory helpers stamp every date with the fixed cData, so the date-range
- * cases can be worked out by hand.
+ * cases can be worked out by hand. The queue test runs once for each direction and stores an
+ * entry of the opposite direction first, so a lookup that ignored the direction would return the
+ * wrong entry.
  */
 using System;
 using System.Linq;
@@ -42,32 +44,53 @@
             return new EKomunikatZKolejki { TypKomunikatu = "Ping", WejWyj = (int)aKierunek, TrescKomunikatu = aTresc, DataWpisu = cData };
         }
 
-        [Fact]
-        public void KolejkaOddajeNajstarszyKomunikatLiczyKierunkiIUsuwa()
-        {
+        private static EKierunekKolejki Przeciwny(EKierunekKolejki aKierunek)
+        {
+            // The queue test uses only the server and client directions.
+            return aKierunek == EKierunekKolejki.KomunikatySerwera ? EKierunekKolejki.KomunikatyKlienta : EKierunekKolejki.KomunikatySerwera;
+        }
+
+        private static int DlugoscKolejki(DAOKomunikatZKolejki aDao, EKierunekKolejki aKierunek)
+        {
+            // The DAO has a separate length property for each direction.
+            return aKierunek == EKierunekKolejki.KomunikatySerwera ? aDao.DlugoscKolejkiSerwera : aDao.DlugoscKolejkiKlienta;
+        }
+
+        [Theory]
+        [InlineData(EKierunekKolejki.KomunikatySerwera)]
+        [InlineData(EKierunekKolejki.KomunikatyKlienta)]
+        public void KolejkaOddajeNajstarszyKomunikatLiczyKierunkiIUsuwa(EKierunekKolejki aKierunek)
+        {
+            var inny = Przeciwny(aKierunek);
             using (var dao = new DAOKomunikatZKolejki())
             {
-                int pierwszy = dao.DodajDoKolejki(Komunikat(EKierunekKolejki.KomunikatySerwera, "A"));
-                int drugi = dao.DodajDoKolejki(Komunikat(EKierunekKolejki.KomunikatySerwera, "B"));
-                dao.DodajDoKolejki(Komunikat(EKierunekKolejki.KomunikatyKlienta, "C"));
+                // The entry of the other direction goes in first, so it is the oldest row in the
+                // whole table. A lookup that ignored the direction would hand out "C" instead of "A".
+                int obcy = dao.DodajDoKolejki(Komunikat(inny, "C"));
+                int pierwszy = dao.DodajDoKolejki(Komunikat(aKierunek, "A"));
+                int drugi = dao.DodajDoKolejki(Komunikat(aKierunek, "B"));
 
                 // Ids returned by DodajDoKolejki grow with insertion order.
+                Assert.True(pierwszy > obcy);
                 Assert.True(drugi > pierwszy);
-                Assert.Equal(2, dao.DlugoscKolejkiSerwera);
-                Assert.Equal(1, dao.DlugoscKolejkiKlienta);
+                Assert.Equal(2, DlugoscKolejki(dao, aKierunek));
+                Assert.Equal(1, DlugoscKolejki(dao, inny));
                 // All three entries share the same DataWpisu, so the test expects the first
-                // inserted server entry, "A", to be returned.
-                var najstarszy = dao.PobierzZKolejki((int)EKierunekKolejki.KomunikatySerwera);
+                // inserted entry of the tested direction, "A", to be returned, and "C" for the
+                // other direction while both "A" and "B" are still queued.
+                var najstarszy = dao.PobierzZKolejki((int)aKierunek);
                 Assert.Equal("A", najstarszy.TrescKomunikatu);
+                Assert.Equal(obcy, dao.PobierzZKolejki((int)inny).Id);
 
                 dao.UsunZKolejki(najstarszy);
                 // UsunZKolejki is used with an entity here and with a bare id below. After "A" is
-                // removed, "B" becomes the oldest server entry.
-                Assert.Equal(drugi, dao.PobierzZKolejki((int)EKierunekKolejki.KomunikatySerwera).Id);
+                // removed, "B" becomes the oldest entry of the tested direction.
+                Assert.Equal(drugi, dao.PobierzZKolejki((int)aKierunek).Id);
                 dao.UsunZKolejki(drugi);
-                Assert.Equal(0, dao.DlugoscKolejkiSerwera);
-                // Emptying the server direction leaves the client entry "C" untouched.
-                Assert.Equal("C", dao.PobierzZKolejki((int)EKierunekKolejki.KomunikatyKlienta).TrescKomunikatu);
+                Assert.Equal(0, DlugoscKolejki(dao, aKierunek));
+                // Emptying the tested direction leaves the entry "C" of the other one untouched.
+                Assert.Equal(1, DlugoscKolejki(dao, inny));
+                Assert.Equal("C", dao.PobierzZKolejki((int)inny).TrescKomunikatu);
             }
         }
 
